The course details page always opens grouped by week with every content type showing, because the grouping and the filter are fixed. Nobody can link to a course arranged by unit or narrowed to videos. The filter list also offers virtual classes, videos and documents to tenants whose module for them is off, so those choices lead to nothing.

Let the address carry optional `grouping` and `filter` values using the existing numbers, and mark the choice in force in both lists. Offer only filters whose module is on. Missing, unknown or unavailable values should open the page on today's defaults.

Details takes nothing but the enrollment id, then sets `course.Grouping` and `course.Filter` to 1 whatever the request says. The model already has a place for the current choice and a list of alternatives for each, so the page is plainly meant to have more than one state. The server just has no way to be told which one. A student who prefers units starts from weeks on every visit, and a teacher's link cannot point at the videos of a course.

The second weakness sits in the same block. The header comment says that assignments, exams, contents and virtual classes are each added only when the tenant's module flag is on. The filter list ignores those flags: it always holds "Tüm İçerikler", "Sanal Sınıf", "Video" and "Doküman". With the virtual class module off, "Sanal Sınıf" is still offered although no virtual class is loaded, and picking it can only give an empty result.

These two problems belong together. As soon as a filter can come from the address, I have to decide which filters are valid, and the honest answer is the ones the page offers. If the list stays fixed, a link to virtual classes on a tenant without that module counts as valid and opens an empty page. If the list follows the modules, the same list serves as the check on the incoming value.

So I give Details two optional parameters, `grouping` and `filter`, whose defaults are today's values. ContentController redirects to Details with an `id` and a `GroupId`. That call keeps working, because the new parameters are optional and `GroupId` matches neither name. It lands on weeks and all contents, exactly as it does at present. Carrying a chosen view through that redirect would be a separate step in that controller.

I considered separate actions for each arrangement, such as a page by unit and a page by type. That would repeat the enrollment lookup and the module checks for what is only a starting state of one page. Remembering the last choice per user is another route, but it needs storage and still gives nobody a link to share. Query values suit the model as it stands, since `Grouping` and `Filter` already hold plain numbers.

The numbers themselves have to stay as they are. The view probably compares against 1 to 4 somewhere, and once they appear in links, people keep those links. I therefore give them names as private constants and leave the values alone: weeks, units and types are 1, 2 and 3, while all, virtual class, video and document are 1 to 4. The comment above the constants says why they must not be renumbered.

Building the lists moves into two small methods. The grouping list is the same three items in the same order with the same Turkish texts, and it depends on nothing, so it can be static. The filter list starts with "Tüm İçerikler", adds "Sanal Sınıf" when `Modules.VClassEnable` is on, and adds "Video" and "Doküman" when `Modules.ContentEnable` is on. With both modules on, the result is the present four items in the present order.

Tying "Video" and "Doküman" to the content flag is an inference from their names: they are most likely kinds of content item, not kinds of virtual class. It is worth checking that recorded virtual classes are not shown under "Video" by the view. If they were, the video filter would need to appear when either flag is on. Nothing in this block suggests that, so I keep the simpler rule.

A third method settles which choice is in force. It takes a list, the requested value and a fallback, keeps the request if some item has that value, and otherwise uses the fallback. It then sets `Selected` on every item, so exactly one is marked and it always agrees with the returned number. Today that agreement rests on a hand-written `Selected = true` beside `course.Filter = 1`, which breaks as soon as the filter varies. I type the list parameter as `IEnumerable` so it asks nothing special of the view model's property.

This means grouping items now carry a mark as well, which they do not at present: none of the three sets `Selected`. On a plain visit the weekly item becomes marked and `Grouping` is still 1, so the two say the same thing. A view that reads only `Grouping` is unaffected, and one that renders the list through `Selected` now gets the right answer. I prefer that to treating the two lists differently for no reason.

Take enrollment 57 with both modules on and the query `grouping=2&filter=3`. Under the present lines the query is ignored: `Grouping` is 1, `Filter` is 1, and "Tüm İçerikler" is the marked filter. Under the new lines both requests are found in their lists, so `Grouping` is 2 with "Ünitelere Göre" marked, and `Filter` is 3 with "Video" marked and "Tüm İçerikler" not.

Now take the same enrollment with `filter=2` on a tenant where virtual classes are off and contents are on. At present the page lists four filters and opens on 1. With the change it lists three, without "Sanal Sınıf", and since 2 is not among them the filter falls back to 1. A query of `grouping=9` likewise ends at 1. I fall back silently instead of sending the user home with a notice, because the course itself is found and a stale link should still open it.

I do not narrow `course.Contents` by the filter on the server. The list probably feeds a page that switches filters in place, and dropping items would leave it unable to return to everything. The filter remains a starting state for the view, as it is today. Whether the view honours a starting value other than 1 has to be checked there, since until now it has only ever received 1.

Tests should pin a plain call first: `Grouping` and `Filter` are 1, with the weekly item and "Tüm İçerikler" marked. Then they should cover a valid pair such as 2 and 3, an unknown value such as 9, and a filter whose module is off. For the module flags, all four combinations are cheap to assert: four filters, three, two, or only "Tüm İçerikler". In every case exactly one item per list should be selected, and its value should equal the number on the model.

@@ -4,7 +4,8 @@
  * filter: it must belong to the user, must not be canceled, and its course must be enabled. If no
  * row matches, the user is sent home with a not-found notice. Details then adds assignments,
  * exams, contents and virtual classes, each only when the tenant's module flag for it is on. It
- * also fills the grouping and filter choices the view offers.
+ * also fills the grouping and filter choices the view offers, opens on the ones named in the
+ * query string, and leaves out the filters whose module is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// call.
         /// </summary>
         private ExamOptions ExamOptions;
+
+        // Values of the grouping and filter choices. Links and the view carry these numbers, so
+        // they must not be renumbered.
+        private const int GroupingByWeek = 1;
+        private const int GroupingByUnit = 2;
+        private const int GroupingByType = 3;
+        private const int FilterAll = 1;
+        private const int FilterVClass = 2;
+        private const int FilterVideo = 3;
+        private const int FilterDocument = 4;
+
         public CourseController(WebServices<CourseController> services, TDb db, ITenancyOptions<ModuleOptions> modules, ITenancyOptions<ExamOptions> examOptions) : base(services, db, modules) 
         {
             ExamOptions = examOptions.Value;
@@ -36,7 +48,11 @@
         {
             return RedirectIndex("Home");
         }
-        public IActionResult Details(int id)
+        /// <summary>
+        /// Shows the course of one enrollment. The optional grouping and filter values choose how
+        /// the page opens; a value that is not offered falls back to the default.
+        /// </summary>
+        public IActionResult Details(int id, int grouping = GroupingByWeek, int filter = FilterAll)
         {
             // FirstOrDefault yields null when the id belongs to another user, is canceled or
             // points to a disabled course, and that leads to the redirect below.
@@ -100,49 +116,12 @@
                 {
                     course.Contents.AddRange(VClassQuery.StudentVClass(Db, UserId.Value, id, course.CourseId.Value, course.GroupId.Value, course.WeekEnd));
                 }
-                // Weekly grouping (value 1) is the default among the three choices.
-                course.Grouping = 1;
-                course.GroupingList = new List<ViewModels.LItem>();
-                course.GroupingList.Add(new ViewModels.LItem
-                {
-                    Value = 1,
-                    Text = "Haftalara Göre"
-                });
-                course.GroupingList.Add(new ViewModels.LItem
-                {
-                    Value = 2,
-                    Text = "Ünitelere Göre"
-                });
-                course.GroupingList.Add(new ViewModels.LItem
-                {
-                    Value = 3,
-                    Text = "Türlere Göre"
-                });
-                // Filter 1 matches the one item marked Selected.
-                course.Filter = 1;
-                course.FilterList = new List<ViewModels.LItem>();
-                course.FilterList.Add(new ViewModels.LItem
-                {
-                    Value = 1,
-                    Text = "Tüm İçerikler",
-                    Selected = true
-                });
-                course.FilterList.Add(new ViewModels.LItem
-                {
-                    Value = 2,
-                    Text = "Sanal Sınıf",
-                    Selected = false
-                });
-                course.FilterList.Add(new ViewModels.LItem
-                {
-                    Value = 3,
-                    Text = "Video",
-                });
-                course.FilterList.Add(new ViewModels.LItem
-                {
-                    Value = 4,
-                    Text = "Doküman",
-                });
+                // Weekly grouping is the default among the three choices.
+                course.GroupingList = GroupingChoices();
+                course.Grouping = SelectChoice(course.GroupingList, grouping, GroupingByWeek);
+                // A filter whose module is off is not in the list, so asking for it shows all.
+                course.FilterList = FilterChoices();
+                course.Filter = SelectChoice(course.FilterList, filter, FilterAll);
 
                 // Only course code MST22 turns on WeekOrder.
                 if (course.Code == "MST22") course.WeekOrder = true;
@@ -150,6 +129,51 @@
             }
             RecordNotFound();
             return RedirectIndex("Home");
+        }
+
+        private static List<ViewModels.LItem> GroupingChoices()
+        {
+            return new List<ViewModels.LItem>
+            {
+                new ViewModels.LItem { Value = GroupingByWeek, Text = "Haftalara Göre" },
+                new ViewModels.LItem { Value = GroupingByUnit, Text = "Ünitelere Göre" },
+                new ViewModels.LItem { Value = GroupingByType, Text = "Türlere Göre" }
+            };
+        }
+
+        /// <summary>
+        /// Offers only the filters that the tenant's enabled modules can fill.
+        /// </summary>
+        private List<ViewModels.LItem> FilterChoices()
+        {
+            var choices = new List<ViewModels.LItem>
+            {
+                new ViewModels.LItem { Value = FilterAll, Text = "Tüm İçerikler" }
+            };
+            if (Modules.VClassEnable)
+            {
+                choices.Add(new ViewModels.LItem { Value = FilterVClass, Text = "Sanal Sınıf" });
+            }
+            if (Modules.ContentEnable)
+            {
+                choices.Add(new ViewModels.LItem { Value = FilterVideo, Text = "Video" });
+                choices.Add(new ViewModels.LItem { Value = FilterDocument, Text = "Doküman" });
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Marks the requested choice as selected, or the fallback when the list does not offer
+        /// it, and returns the value in force.
+        /// </summary>
+        private static int SelectChoice(IEnumerable<ViewModels.LItem> choices, int requested, int fallback)
+        {
+            var value = choices.Any(t => t.Value == requested) ? requested : fallback;
+            foreach (var choice in choices)
+            {
+                choice.Selected = choice.Value == value;
+            }
+            return value;
         }
 
         /// <summary>
